When a collection is set to suspend rendering on modification, AddRange pauses and resumes rendering for every item. Replacing the contents takes a clear and then an add, so rendering can run in between on an empty or half-filled collection.

Related changes should share one pause. Callers need ModifyInBatch, which takes an action and may be nested, and ReplaceAll, which swaps the whole contents. AddRange should also pause once. It should read its sequence to the end first, so a failing sequence adds nothing and a collection can be added to itself. Role checks on every change must stay.

The class ties each change to an isolation role and can also suspend rendering around it. Both happen per change: ClearItems, InsertItem, RemoveItem and SetItem each construct a ThreadsSuspendResumeSession from m_suspendRenderingOnModification and then call EnsureIsolationThread. For a single change that is right. The trouble starts when several changes belong together, because the class has no notion of a group.

AddRange shows it most plainly. It loops over the sequence and calls base.Add, and its own comment says each item gets its own role check and its own session. With suspension switched on and three items a, b and c, rendering is suspended and resumed three times. Between a and b the renderer is free to run, so it can see a collection holding only part of the range. The repeated pausing is wasteful, and the intermediate states are the very thing the option seems meant to hide.

Replacing the contents is worse. The direct way to do it here is Clear followed by AddRange, and ClearItems closes its session before the first insert opens another. In that gap the collection is empty, and a frame produced then would probably lack everything it held. A caller cannot close the gap through this class, since nothing public lets it hold one session across two calls.

So I want a way to run a group of changes under one session, and I want AddRange and a replace operation built on it. ModifyInBatch takes an Action, opens the session, checks the role, runs the action and lets the using block end the session. I prefer an action to a pair of begin and end calls because a forgotten end call would leave rendering suspended. With a callback the pause always ends, also when the callback throws.

The individual overrides must then know that they run inside a batch. I could leave them alone and let their sessions nest inside the batch's session, but that relies on ThreadsSuspendResumeSession supporting nesting, which I would have to check, and it still pays for a suspend request per item. Instead I keep a depth counter, m_batchDepth, and a small private property, SuspendsForNextModification, which is true only when the collection suspends and no batch is running. Each override passes that property where it passes the raw flag today. Inside a batch the sessions are therefore constructed with false, exactly as they already are for every collection that does not suspend, so no new mode of the session class comes into play.

A counter rather than a Boolean matters for nesting. If an action calls AddRange, that AddRange starts its own batch inside the outer one. With a Boolean, the inner batch would reset the flag on its way out, and the next change in the outer action would ask for a second suspension. With the counter the depth goes from 1 to 2 and back to 1, so only the outermost batch ever asks for suspension. The decrement sits in a finally block, so an action that throws does not leave the collection believing it is still in a batch, which would silently stop it from suspending ever after.

I keep the role check in every override, batch or not. The counter is plain instance state, so a wrong thread that touches the collection during a batch could read a depth above zero and skip the suspension. It still reaches EnsureIsolationThread with the same role and slave index, and that check decides whether the change goes ahead. ModifyInBatch also checks the role before it raises the counter, so only a thread that passes that check changes it. The order stays as it is now: the session constructor first, then the role check.

AddRange needs more thought than wrapping its loop. Today the code that produces the sequence runs between sessions, with rendering active. If I enumerate a lazy sequence inside the single session, that code would run while rendering is suspended, and anything in it that waits for the renderer might never return. So I read the sequence into a list first and open the batch afterwards. This costs a temporary list, which I accept in return for a pause that lasts only as long as the inserts.

Reading first changes what happens on failure, and the change is a good one. Take a sequence that yields a and b and then throws. At present a and b stay in the collection and the caller gets the exception; afterwards the caller gets the same exception and the collection is untouched. Adding a collection to itself also changes: with contents a and b, the first insert invalidates the enumerator, so today the call ends in an InvalidOperationException with a, b, a left behind. With the snapshot the result is a, b, a, b. On the wrong thread the call still throws at the session constructor or the role check, only now after the whole sequence has been read instead of its first item.

Two quieter behaviours of AddRange I leave alone. An empty sequence does nothing today, not even a role check, so I return early when the snapshot is empty. A null sequence fails in the foreach today, and the shared reading helper keeps a foreach so that the same exception comes out. ReplaceAll and ModifyInBatch are new entry points, so they can reject null with an ArgumentNullException up front. An empty sequence given to ReplaceAll is meaningful, since it clears the collection, so there is no early return there.

Existing users should see little of this. Scene creates its Triggers, Interpolators and Tasks for the FrameBuilder role with suspension passed as false, and Frame leaves the flag at its default, so for them the property is always false, just like the flag. The constructor and the AddRange signature are unchanged. A batch is not a transaction: if an action fails halfway, the changes it already made stay, and the summary on ModifyInBatch should say so. An action that modifies a different suspending collection still opens that collection's own session inside this one, so whether such sessions may nest remains to be checked in the session class.

The comments have to follow. The header says each change runs inside a session when the flag is set, which no longer holds within a batch, so it should describe the shared session. The remark in ClearItems about resuming rendering when the check throws needs a word about batches too. The comment in AddRange about one session per item and a partial result goes away together with the behaviour.

Tests should pin down the observable parts. On a suspending collection, adding three items should suspend rendering once, and so should a replace; an action that calls AddRange and then removes an item should also suspend once. After an action that throws, a single insert should suspend again, which proves the counter is restored. A throwing sequence should leave the contents as they were for both AddRange and ReplaceAll. A change attempted from the wrong role while a batch is open should still be refused by the role check.

@@ -1,8 +1,9 @@
 /*
  * A Collection<T> whose modifications are bound to one isolation role. Each insert, replace,
  * remove or clear first asserts that role through IsolationThreadsHelper; reads are not checked.
- * When suspendRenderingOnModification is set, each change also runs inside a
- * ThreadsSuspendResumeSession. The session's constructor requires the application thread and runs
+ * When suspendRenderingOnModification is set, a change made on its own also runs inside a
+ * ThreadsSuspendResumeSession, while ModifyInBatch, AddRange and ReplaceAll hold one session
+ * around all of their changes. The session's constructor requires the application thread and runs
  * before the role check, so both checks must pass.
  */
 using System;
@@ -24,6 +25,11 @@
         /// </summary>
         private readonly Int32 m_frameRenderSlaveIndex;
         private readonly Boolean m_suspendRenderingOnModification;
+        /// <summary>
+        /// Number of batches currently running, one inside the other. Only changed after the role
+        /// check has passed.
+        /// </summary>
+        private Int32 m_batchDepth;
 
         /*************************************************
 		 *	Constructors.
@@ -43,16 +49,25 @@
             m_suspendRenderingOnModification = suspendRenderingOnModification;
             m_frameRenderSlaveIndex = frameRenderSlaveIndex;
         }
+
+        /// <summary>
+        /// Whether the next change or batch has to suspend rendering itself. Inside a batch the
+        /// outermost session already does it.
+        /// </summary>
+        private Boolean SuspendsForNextModification
+        {
+            get { return m_suspendRenderingOnModification && m_batchDepth == 0; }
+        }
 		
 		/*************************************************
 		 *	Virtual Modifiers.
 		 *************************************************/
         protected override void ClearItems()
         {
-            using (new ThreadsSuspendResumeSession(m_suspendRenderingOnModification))
+            using (new ThreadsSuspendResumeSession(this.SuspendsForNextModification))
             {
                 // The role check runs inside the session, so the session is disposed and rendering
-                // resumed even when the check throws.
+                // resumed even when the check throws. In a batch the outermost session does this.
                 IsolationThreadsHelper.EnsureIsolationThread(
                     m_isolationThread, m_frameRenderSlaveIndex);
 
@@ -62,7 +77,7 @@
 
         protected override void InsertItem(Int32 index, T item)
         {
-            using (new ThreadsSuspendResumeSession(m_suspendRenderingOnModification))
+            using (new ThreadsSuspendResumeSession(this.SuspendsForNextModification))
             {
                 IsolationThreadsHelper.EnsureIsolationThread(
                     m_isolationThread, m_frameRenderSlaveIndex);
@@ -73,7 +88,7 @@
 
         protected override void RemoveItem(Int32 index)
         {
-            using (new ThreadsSuspendResumeSession(m_suspendRenderingOnModification))
+            using (new ThreadsSuspendResumeSession(this.SuspendsForNextModification))
             {
                 IsolationThreadsHelper.EnsureIsolationThread(
                     m_isolationThread, m_frameRenderSlaveIndex);
@@ -99,7 +114,7 @@
 
         protected override void SetItem(Int32 index, T item)
         {
-            using (new ThreadsSuspendResumeSession(m_suspendRenderingOnModification))
+            using (new ThreadsSuspendResumeSession(this.SuspendsForNextModification))
             {
                 IsolationThreadsHelper.EnsureIsolationThread(
                     m_isolationThread, m_frameRenderSlaveIndex);
@@ -113,13 +128,69 @@
 		 *************************************************/
 		public void AddRange(IEnumerable<T> items)
 		{
-			// Collection<T>.Add goes through the InsertItem override, so each item gets its own
-			// role check and its own session. If the sequence fails partway, the items added
-			// before the failure stay in the collection.
+			// The sequence is read before rendering is suspended, so its own code never runs
+			// inside the session, and a sequence that fails partway adds nothing.
+			List<T> snapshot = ReadAll(items);
+			if (snapshot.Count == 0)
+				return;
+
+			this.ModifyInBatch(() =>
+			{
+				foreach (var item in snapshot)
+					this.Add(item);
+			});
+		}
+
+		/// <summary>
+		/// Replaces the whole contents. Rendering never resumes between the clear and the adds.
+		/// </summary>
+		public void ReplaceAll(IEnumerable<T> items)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+
+			List<T> snapshot = ReadAll(items);
+			this.ModifyInBatch(() =>
+			{
+				this.Clear();
+				foreach (var item in snapshot)
+					this.Add(item);
+			});
+		}
+
+		/// <summary>
+		/// Runs several changes of this collection inside one session. Batches may be nested.
+		/// If the action throws, the changes it has already made stay.
+		/// </summary>
+		public void ModifyInBatch(Action modification)
+		{
+			if (modification == null)
+				throw new ArgumentNullException("modification");
+
+			using (new ThreadsSuspendResumeSession(this.SuspendsForNextModification))
+			{
+				IsolationThreadsHelper.EnsureIsolationThread(
+					m_isolationThread, m_frameRenderSlaveIndex);
+
+				m_batchDepth++;
+				try
+				{
+					modification();
+				}
+				finally
+				{
+					m_batchDepth--;
+				}
+			}
+		}
+
+		private static List<T> ReadAll(IEnumerable<T> items)
+		{
+			var result = new List<T>();
 			foreach (var item in items)
-			{
-				base.Add(item);
-			}
+				result.Add(item);
+
+			return result;
 		}
     }
 }
